When a grid has automatic refresh switched on, the reload fires on schedule even if the user is in the middle of typing into a cell or has changed a row that is not saved yet. The reload throws that work away. Grids that are edited by hand need a way to say "don't reload while I'm editing; reload as soon as I'm done." This should be opt-in so existing grids behave as today. Forms should also be able to tell that a refresh is waiting for an edit to end, for example to show a hint.

Today the view keeps a WinForms `Timer` that is created lazily in `UpdateTimer`. Its `Tick` handler is an anonymous delegate that raises `AutoRefreshDue` unconditionally. The owning grid subscribes to that event and reloads its rows. Nothing checks what the user is doing at that moment. With `AutoRefreshInterval` at its default of 5 the tick comes every 300000 ms. A user who opens a cell editor at minute 4:50 loses the editor and the typed value at minute 5:00, when the rows are reloaded underneath them. The same happens to a row whose cells were changed but not yet posted.

The fix belongs in this view, because the view knows both when the refresh is due and whether an edit is in progress. `IsEditing` tells me a cell editor is open. `FocusedRowModified` tells me the focused row holds changes that have not been saved. I want a new public option, off by default, that defers a due refresh while either of those is true. Off by default matters: the designer code for existing panels does not set it, and they must keep reloading exactly as now.

The tick handler becomes a named method, `OnAutoRefreshTimerTick`, so it can make that decision. When deferral is on and the user is editing, it marks the refresh as pending and returns without raising the event. Otherwise it clears the pending mark and raises `AutoRefreshDue` just as the delegate did. With the option off, the condition is false at once and the event is raised on every tick as before.

The harder half is running the deferred refresh once the edit is over. Waiting for the next normal tick would mean up to five minutes of stale data after the user finished, and the refresh would already be overdue. So I subscribe in a new constructor to the view's own `HiddenEditor` and `RowUpdated` events. Together they mark the end of a cell edit and the saving of a row.

I considered raising `AutoRefreshDue` directly from those handlers. However, reloading the data source from inside `RowUpdated` means reloading while the grid is still finishing its own update, which is asking for trouble. Instead, `BringPendingAutoRefreshForward` shortens the timer to a one-second delay and restarts it. The reload then happens from a fresh tick, outside the event. That tick runs the same check again. If the row is still modified, because the editor closed but the row was not posted, the refresh stays pending. `RowUpdated` will bring it forward again once the row is saved.

Because the interval may have been shortened, the tick first calls `UpdateTimer`, which sets the interval back to `AutoRefreshInterval * 60000` and starts the timer. On an ordinary tick this changes nothing of substance, since the timer has just fired and simply starts its next full period. After a shortened tick it restores the normal rhythm. The next refresh then comes a full interval after the deferred one, not after the originally scheduled one.

`UpdateTimer`'s else branch needs one more duty. When automatic refresh is switched off, or the interval is zero or negative, there is nothing left to defer, so the pending mark is cleared before the timer stops. `BringPendingAutoRefreshForward` also refuses to act when the timer is missing or not enabled. The end of an edit therefore cannot restart a refresh that was switched off in the meantime.

The setter of the new option calls `BringPendingAutoRefreshForward` as well. If a refresh is pending and the option is switched off, the refresh should happen shortly instead of waiting. The `IsEditing` check in that method only applies while deferral is on, so switching it off lets the pending refresh go ahead regardless. Switching the option on with nothing pending does nothing. A read-only `AutoRefreshPending` property, hidden from the property grid, exposes the mark so a form can show that a reload is waiting.

Example with the option on and an interval of 5. The user opens an editor at 4:50. At 5:00 the tick sees `IsEditing`, sets pending, restarts the full 300000 ms period, and raises nothing. Under the present lines the rows would be reloaded at 5:00 and the edit lost. At 5:20 the user leaves the cell. `HiddenEditor` fires, the timer is set to 1000 ms, and at 5:21 the tick sees that `FocusedRowModified` is still true, so it stays pending on the full interval. When the user moves to another row, `RowUpdated` fires, and one second later the tick raises `AutoRefreshDue` and clears the pending mark. With the option off the same sequence reloads at 5:00, exactly as now.

One edge case stays imperfect on purpose. If the user cancels a row edit with Escape, the modification disappears without `RowUpdated`. The pending refresh then waits for the next regular tick, which runs it normally because nothing is being edited any more. That costs at most one interval of staleness and needs no further hooks. Subscribing to the view's own events in the constructor also runs in the designer, but the handlers do nothing unless a refresh is pending, which the designer never produces.

The class summary and the `AutoRefreshDue` comment both describe the refresh as unconditional, so I adjust them to mention that an edit can put it off. Callers are unaffected. The grid still subscribes to `AutoRefreshDue` the same way, `FormattedFilter` and the other properties are untouched, and the designer assignments on the panel still compile.

A test should pin down several cases. With deferral off, a tick raises the event even while `IsEditing` is true. With deferral on, a tick during editing raises nothing and sets `AutoRefreshPending`. After the edit ends and the row is updated, the next tick raises the event once and clears the flag. Turning `AutoRefresh` off clears a pending refresh, and the interval is back at the configured minutes after a deferred refresh has run.

@@ -5,7 +5,8 @@
 	using System.Windows.Forms;
 	using DevExpress.XtraGrid.Views.Grid;
 
-	/// <summary>The view of a <see cref="BrariVanGrid"/>: a grid view that can reload its rows every few minutes.</summary>
+	/// <summary>The view of a <see cref="BrariVanGrid"/>: a grid view that can reload its rows every few minutes,
+	/// optionally waiting for an edit in progress to end.</summary>
 	public class BrariVanGridView : GridView
 	{
 		#region Fields
@@ -13,11 +14,28 @@
 		private Timer _autoRefreshTimer;
 		private bool _autoRefresh;
 		private int _autoRefreshInterval = 5;
+		private bool _deferAutoRefreshWhileEditing;
+		private bool _autoRefreshPending;
+
+		/// <summary>Milliseconds between the end of an edit and a refresh that was put off by it.</summary>
+		private const int PendingRefreshDelay = 1000;
 
 		#endregion
 
-		/// <summary>Raised when the automatic refresh is due; the grid reloads its rows.</summary>
+		/// <summary>Raised when the automatic refresh is due and not put off by an edit; the grid reloads its rows.</summary>
 		internal event EventHandler AutoRefreshDue;
+
+		#region Constructors
+
+		/// <summary>Creates the view.</summary>
+		public BrariVanGridView()
+		{
+			// The end of an edit lets a refresh that was put off run.
+			HiddenEditor += delegate { BringPendingAutoRefreshForward(); };
+			RowUpdated += delegate { BringPendingAutoRefreshForward(); };
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -43,6 +61,25 @@
 				_autoRefreshInterval = value;
 				UpdateTimer();
 			}
+		}
+
+		/// <summary>True to put off an automatic refresh that falls due while a cell or row is being edited, until the edit ends.</summary>
+		[DefaultValue(false)]
+		public bool DeferAutoRefreshWhileEditing
+		{
+			get { return _deferAutoRefreshWhileEditing; }
+			set
+			{
+				_deferAutoRefreshWhileEditing = value;
+				BringPendingAutoRefreshForward();
+			}
+		}
+
+		/// <summary>True when an automatic refresh fell due during an edit and waits for the edit to end.</summary>
+		[Browsable(false)]
+		public bool AutoRefreshPending
+		{
+			get { return _autoRefreshPending; }
 		}
 
 		/// <summary>True when the view's layout could not be read.</summary>
@@ -103,17 +140,45 @@
 				if (_autoRefreshTimer == null)
 				{
 					_autoRefreshTimer = new Timer();
-					_autoRefreshTimer.Tick += delegate
-					{
-						if (AutoRefreshDue != null)
-							AutoRefreshDue(this, EventArgs.Empty);
-					};
+					_autoRefreshTimer.Tick += OnAutoRefreshTimerTick;
 				}
 				_autoRefreshTimer.Interval = _autoRefreshInterval * 60000;
 				_autoRefreshTimer.Start();
 			}
-			else if (_autoRefreshTimer != null)
-				_autoRefreshTimer.Stop();
+			else
+			{
+				// Nothing is due any more, so nothing is put off either.
+				_autoRefreshPending = false;
+				if (_autoRefreshTimer != null)
+					_autoRefreshTimer.Stop();
+			}
+		}
+
+		private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+		{
+			// Back to the normal interval, in case a pending refresh shortened it.
+			UpdateTimer();
+			if (_deferAutoRefreshWhileEditing && (IsEditing || FocusedRowModified))
+			{
+				// Reloading now would throw the edit away; wait for it to end.
+				_autoRefreshPending = true;
+				return;
+			}
+			_autoRefreshPending = false;
+			if (AutoRefreshDue != null)
+				AutoRefreshDue(this, EventArgs.Empty);
+		}
+
+		/// <summary>Lets a refresh that was put off during an edit run shortly after the edit ends.</summary>
+		private void BringPendingAutoRefreshForward()
+		{
+			if (!_autoRefreshPending || _autoRefreshTimer == null || !_autoRefreshTimer.Enabled)
+				return;
+			if (_deferAutoRefreshWhileEditing && IsEditing)
+				return;
+			// Not straight away: the event that ended the edit is still running. The tick checks the row again.
+			_autoRefreshTimer.Interval = PendingRefreshDelay;
+			_autoRefreshTimer.Start();
 		}
 
 		#endregion
